The screen layout code decides again and again, scene by scene, whether the screen counts as an 854-wide one, a 1024 by 600 one, or something else. The remainder tests are copied into nearly every scene, and each copy is wrapped around assignments that differ only in a number. Supporting another screen size, or correcting a rule, means finding every copy and keeping them in step. Make the rule for telling screens apart exist once, and let each scene state just its values. Every object and camera must end up with exactly the position, scale and size it gets today.

The code I am about to touch answers one question many times: what sort of screen is this? The test on a width that is a multiple of 854 stands in five of these blocks, and the test on a width multiple of 1024 with a height multiple of 600 stands in nine. Each copy has to agree with the others for the layout to make sense as a whole, yet nothing ties them together.

The second cost is readability. In the `ci` scene, twelve lines exist to say that the text scale is 1.2, 1.14 or 1.12. The loading background is the same: the y scale is 0.032 in every case and only x varies, but I have to compare three full vectors to see that. The numbers are the real content of this class, and they are buried in branching.

Not every block uses all three cases. The bottom bar, `LockerBG`, `ShopBG`, the trophy background and `0_bg` only separate 1024 by 600 from everything else, so an 854-wide screen falls into their `else`. The result fade prefab does the opposite: it only separates 854 from everything else. Any shared form has to express that faithfully rather than quietly giving those objects a third value.

I want one function that classifies the screen, returning a small private enum, and one that picks a float from three according to that classification. The enum gets the names `Width854`, `Size1024x600` and `Other`, which mirror the tests instead of guessing at devices. `ForScreen` then takes the values in that same order. A scene that treats two cases alike passes the same number twice, which makes the sameness visible at the call.

The order of the tests matters, so I keep 854 first, then 1024 by 600, then the rest, as the three-way blocks have it now. The two-way blocks, apart from the result fade one, test only the 1024 by 600 condition, so in principle a width divisible by both 854 and 1024 would be classified differently there. The smallest positive such width is 437248, which no screen has, so I accept one order for everyone.

I considered a table of values keyed by scene and object name. It would gather the numbers, but the blocks do not all set the same thing: some set a camera size, some a scale, some a single coordinate while preserving the other two. A table would need a column for each kind plus code to interpret it, and the result would be harder to follow than a call carrying three numbers. A picker that returns a plain float fits all of these uses.

I also considered storing the classification in a field on the component. That adds state for something cheap to compute, and the value would be wrong if it were ever read before being set. A static function that looks at `Screen` when asked has neither problem. Calling it several times costs a few remainder operations during `Awake`, which is what the present blocks do anyway.

The title scene is the one place where the picker alone is not enough. The camera size has three values, 8.7, 9.0 and 9.3, but the loading panel is moved only in the first two cases, to y 0.88 or 0.66. In the remaining case the present code does not even look the panel up. I must not invent a third y value for it, so the panel stays behind a condition that excludes `Other`, and the lookup stays inside that condition too. The camera size is still assigned before the panel is searched for.

Take an 854 by 480 screen. In `ci` the present code matches the first test and sets the scale to 1.2; the new code classifies it as `Width854` and `ForScreen(1.2f,1.14f,1.12f)` returns 1.2. For the bottom bar the present code fails the 1024 test and uses -8.71; the new call passes -8.71 as its first value and returns the same. The trophy background gets 0.93 both ways, and the result fade prefab 0.85 both ways.

Now take 1024 by 600. The remainder of 1024 by 854 is 170, so the first test fails, and the second passes with both remainders zero. Today the title camera becomes 9.0 with the panel at 0.66, the bottom bar goes to -8.72 and the locker background scales to 1.3. Under the new lines the class is `Size1024x600`, the middle value is picked each time, and the numbers are identical. By contrast, 1024 by 768 leaves 168 over from 600, so it lands in `Other` before and after: the title camera becomes 9.3 and the panel is left alone.

Inside the menu scene I compute the background scale once, ahead of the locker assignment, and use it for the shop too, because both blocks currently hold the same pair of 1.3 and 1.2. The trophy background shares only the 1.3 and otherwise uses 0.93, so it keeps its own value. In `AddCharacter`, `0_top` is scaled evenly in x and y, while `0_bg` varies only in x between 1.19 and 1.21 with y fixed at 1, so I leave that 1 written out where the vector is built.

For callers nothing moves. `Awake` keeps its signature, the class keeps its name and base, and the new members are private. I know that the game's tests attach this component with `AddComponent<IpadGUICamera>()`, and that goes on compiling and running as before. No serialized field appears, so scenes that already carry the component should load just as they do now.

The things to pin down are the values per case, not the structure. A useful test goes through each scene name at 854 by 480, 1024 by 600 and one size that is neither, such as 1280 by 720, and compares the resulting scales and positions with today's numbers. The two-way objects deserve attention at 854 wide, since that is where passing the wrong first value would slip through. The title panel should be checked as unmoved in the third case. Whether the test setup can control `Screen` and the loaded scene name still has to be checked.

The main risk is a transposed argument, because three floats in a row look alike. I reduce it by fixing the order in the parameter names and in a comment beside the picker, and by keeping that order the same as the enum's. After this, correcting how a screen is recognised is a change in one function, and adding a fourth size means one more enum member and one more parameter, at which point the compiler points to every call that needs a number.

@@ -8,6 +8,39 @@
 using UnityEngine;
 
 public class IpadGUICamera : MonoBehaviour {
+
+	// The kinds of screen that the layout values are chosen by.
+	private enum ScreenCase
+	{
+		Width854,
+		Size1024x600,
+		Other
+	}
+
+	// The only place that tells the screens apart. The width test for 854 comes first.
+	private static ScreenCase	GetScreenCase()
+	{
+		if( Screen.width % 854 == 0 )
+			return ScreenCase.Width854;
+		if( Screen.width % 1024 == 0 && Screen.height % 600 == 0 )
+			return ScreenCase.Size1024x600;
+		return ScreenCase.Other;
+	}
+
+	// Picks the value for the current screen. The order is the same as in ScreenCase; where two
+	// cases are laid out alike, the same value is passed for both.
+	private static float	ForScreen(float width854, float size1024x600, float other)
+	{
+		switch(GetScreenCase())
+		{
+		case ScreenCase.Width854:
+			return width854;
+		case ScreenCase.Size1024x600:
+			return size1024x600;
+		default:
+			return other;
+		}
+	}
 
 	// Use this for initialization
 	private void	Awake()
@@ -22,38 +55,21 @@
 		if ( Application.loadedLevelName == "ci" )
 		{
 			GameObject obj = GameObject.Find("pp_ci_text");
-			if( Screen.width % 854 == 0 )
-			{
-				obj.transform.localScale = new Vector3(1.2f,1.2f,1f);
-			}
-			else if( Screen.width % 1024 == 0 && Screen.height % 600 == 0 )
-			{
-				obj.transform.localScale = new Vector3(1.14f,1.14f,1f);
-			}
-			else
-			{
-				obj.transform.localScale = new Vector3(1.12f,1.12f,1f);
-			}
+			float scale = ForScreen(1.2f,1.14f,1.12f);
+			obj.transform.localScale = new Vector3(scale,scale,1f);
 		}
 		else if( Application.loadedLevelName == "Title" )
 		{
 			// A larger orthographic size shows more of the scene; the loading panel is raised only
 			// in the first two cases.
-			if( Screen.width % 854 == 0 )
+			uiManager.rayCamera.orthographicSize = ForScreen(8.7f,9.0f,9.3f);
+			
+			ScreenCase screenCase = GetScreenCase();
+			if( screenCase != ScreenCase.Other )
 			{
-				uiManager.rayCamera.orthographicSize = 8.7f;
+				float panelY = screenCase == ScreenCase.Width854 ? 0.88f : 0.66f;
 				GameObject obj = GameObject.Find("title_loading_panel");
-				obj.transform.localPosition = new Vector3(obj.transform.localPosition.x,0.88f,obj.transform.localPosition.z);
-			}
-			else if( Screen.width % 1024 == 0 && Screen.height % 600 == 0 )
-			{
-				uiManager.rayCamera.orthographicSize = 9.0f;
-				GameObject obj = GameObject.Find("title_loading_panel");
-				obj.transform.localPosition = new Vector3(obj.transform.localPosition.x,0.66f,obj.transform.localPosition.z);
-			}
-			else
-			{
-				uiManager.rayCamera.orthographicSize = 9.3f;
+				obj.transform.localPosition = new Vector3(obj.transform.localPosition.x,panelY,obj.transform.localPosition.z);
 			}
 		}
 		else if( Application.loadedLevelName == "menu_main" )
@@ -64,14 +80,7 @@
 			
 			GameObject obj = GameObject.Find("02_bottom_bar");
 			Vector3 olocalpos = obj.transform.localPosition;
-			if( Screen.width % 1024 == 0 && Screen.height % 600 == 0 )
-			{
-				obj.transform.localPosition = new Vector3(olocalpos.x,-8.72f,olocalpos.z);
-			}
-			else
-			{
-				obj.transform.localPosition = new Vector3(olocalpos.x,-8.71f,olocalpos.z);
-			}
+			obj.transform.localPosition = new Vector3(olocalpos.x,ForScreen(-8.71f,-8.72f,-8.71f),olocalpos.z);
 			
 			obj = GameObject.Find("01_top_bar");
 			olocalpos = obj.transform.localPosition;
@@ -115,52 +124,23 @@
 				break;
 			}
 			
+			// The locker and shop backgrounds share one scale.
+			float bgScale = ForScreen(1.2f,1.3f,1.2f);
 			obj = GameObject.Find("LockerBG");
-			if( Screen.width % 1024 == 0 && Screen.height % 600 == 0 )
-			{
-				obj.transform.localScale = new Vector3(1.3f,1.3f,1f);
-			}
-			else
-			{
-				obj.transform.localScale = new Vector3(1.2f,1.2f,1f);
-			}
+			obj.transform.localScale = new Vector3(bgScale,bgScale,1f);
 			
 			obj = GameObject.Find("ShopBG");
-			if( Screen.width % 1024 == 0 && Screen.height % 600 == 0 )
-			{
-				obj.transform.localScale = new Vector3(1.3f,1.3f,1f);
-			}
-			else
-			{
-				obj.transform.localScale = new Vector3(1.2f,1.2f,1f);
-			}
+			obj.transform.localScale = new Vector3(bgScale,bgScale,1f);
 			
 			// 트로피 씬 창
 			obj = GameObject.Find("UI_Manager/UI trophy_root/trophy_bg_pannel/00_BackGround");
-			if( Screen.width % 1024 == 0 && Screen.height % 600 == 0 )
-			{
-				obj.transform.localScale = new Vector3(1.3f,1.3f,1f);
-			}
-			else
-			{
-				obj.transform.localScale = new Vector3(0.93f,0.93f,1f);
-			}
+			float trophyScale = ForScreen(0.93f,1.3f,0.93f);
+			obj.transform.localScale = new Vector3(trophyScale,trophyScale,1f);
 		}
 		else if( Application.loadedLevelName == "Loading_Scenes" )
 		{
 			GameObject obj = GameObject.Find("00_BackGround");
-			if( Screen.width % 854 == 0 )
-			{
-				obj.transform.localScale = new Vector3(0.039f,0.032f,1f);
-			}
-			else if( Screen.width % 1024 == 0 && Screen.height % 600 == 0 )
-			{
-				obj.transform.localScale = new Vector3(0.0357f,0.032f,1f);
-			}
-			else
-			{
-				obj.transform.localScale = new Vector3(0.0347f,0.032f,1f);
-			}
+			obj.transform.localScale = new Vector3(ForScreen(0.039f,0.0357f,0.0347f),0.032f,1f);
 			
 			// The loading image and text get the same fixed positions on every screen size that
 			// reaches this branch.
@@ -178,28 +158,11 @@
 			Vector3 olocalpos = obj.transform.localPosition;
 			obj.transform.localPosition = new Vector3(olocalpos.x,8.378f,olocalpos.z);
 			
-			if( Screen.width % 854 == 0 )
-			{
-				obj.transform.localScale = new Vector3(0.038f,0.038f,1f);
-			}
-			else if( Screen.width % 1024 == 0 && Screen.height % 600 == 0 )
-			{
-				obj.transform.localScale = new Vector3(0.036f,0.036f,1f);
-			}
-			else
-			{
-				obj.transform.localScale = new Vector3(0.0348f,0.0348f,1f);
-			}
+			float topScale = ForScreen(0.038f,0.036f,0.0348f);
+			obj.transform.localScale = new Vector3(topScale,topScale,1f);
 			
 			obj = GameObject.Find("0_bg");
-			if( Screen.width % 1024 == 0 && Screen.height % 600 == 0 )
-			{
-				obj.transform.localScale = new Vector3(1.19f,1f,1f);
-			}
-			else
-			{
-				obj.transform.localScale = new Vector3(1.21f,1f,1f);
-			}
+			obj.transform.localScale = new Vector3(ForScreen(1.21f,1.19f,1.21f),1f,1f);
 		}
 		else
 		{
@@ -207,14 +170,8 @@
 			GameObject result_fade_prefab = GameObject.Find("UI_Result_Fade_Prefab");
 			if(result_fade_prefab != null)
 			{
-				if( Screen.width % 854 == 0 )
-				{
-					result_fade_prefab.transform.localScale = new Vector3(0.85f,0.85f,1f);
-				}
-				else
-				{
-					result_fade_prefab.transform.localScale = new Vector3(0.8f,0.8f,1f);
-				}
+				float fadeScale = ForScreen(0.85f,0.8f,0.8f);
+				result_fade_prefab.transform.localScale = new Vector3(fadeScale,fadeScale,1f);
 			}
 			
 		}
